The code that judges a scanned ID and splits its name is harder to read than the rules it carries. The name splitting tests for null or empty values that cannot occur at that point, the passport check is buried in four nested conditions, and the handling of a scan result spells out the same success-or-error choice twice. Please simplify this so each rule is stated once and plainly. Behaviour must not change: the same scans are accepted or rejected, and every name is split into the same four parts as today.

The scan handling here makes a few small decisions: how a name becomes four parts, whether a passport scan is complete, and which outcome to show. Each one is written with more conditions than it has cases. That matters because a reader has to work out which checks guard against something real and which can never fire, and anyone adjusting a rule has to find it among the noise first.

The branch for a name with both parts is the clearest case. Its condition already requires a non-empty FirstName and a non-empty LastName, yet the body tests the last name for emptiness again, falls back to an empty array, and then checks that array for null or zero length on all four properties. Splitting a non-empty string on a space always gives at least one entry, so the first name can be taken as it is and entry 0 read directly. Only the checks for a second and third entry decide anything, and those I keep.

The fallback branch needs a little more care, because there the text can be empty. It cannot be null, though: one side of the conditional concatenates with string.Empty and the other appends a space. Splitting an empty string gives an array holding one empty string, not an empty array. Entry 0 is therefore always safe to read, and it yields the same empty FirstName that the guarded version produces. Since this is easy to doubt, I want a short comment beside the split saying so.

Two inputs show that the results hold. With FirstName "Ali" and LastName "Saif Hamad Said", the present lines give Ali, Saif, Hamad and Said, and the new ones read the same entries 0, 1 and 2 of the last name. With null data, the combined text is empty: today the array has no entries and all four parts come out empty; afterwards it has one empty entry, FirstName takes it, and the other three still fail their count checks of more than 1, 2 and 3.

I am leaving the appended space in the fallback alone, even though it looks like something to tidy. With FirstName "Ali Saif" and no last name, it makes the split give "Ali", "Saif" and an empty entry, so Saif lands in SecondName and LastName is empty. Trimming it would move Saif to LastName, which is a change of result and not a simplification. The same caution stops me from merging the two branches into one splitting routine: they assign the words to the four parts by different rules.

ValidatePassport is four nested ifs around a single return true, with return false at the end. That is a plain conjunction, so I write it as one returned expression with the operands in the same order. Short-circuiting keeps the evaluation as it is: null data still gives false before anything else is read, and the card number and front image are only consulted once a name part is present. The either-or on the two name parts needs its own parentheses, otherwise the later requirements would bind to the last name alone. The name object is still read without a null check, because tolerating a missing one would be a different behaviour.

In BlinkScanCallback the passport and card branches differ only in which validator they call; the ScanSuccess and ScanError choice is copied in both. Picking the validator first and branching once on its answer leaves a single place where the outcome is decided. The scan is still stored and tagged with SelectedIdType before any of this runs. I considered moving the choice of validator into a method of its own, but with one use and two options a local variable says enough.

Nothing else has to follow. The rest of the program only constructs this view model without arguments and registers it, and neither is touched. Tests should pin the name split for both parts present, a single part of one, two and four words, and null data, along with a passport scan lacking each required item in turn. A card scan that passes as a passport but fails ValidateIdCard should still end in ScanError.

@@ -153,14 +153,13 @@
                 // Saif, Hamad and Said, and any fourth word of LastName is dropped.
                 if (!string.IsNullOrEmpty(data?._Name?.FirstName) && !string.IsNullOrEmpty(data?._Name?.LastName))
                 {
-                    var tempLastName = data?._Name?.LastName;
-                    var nameInfoLastName = !string.IsNullOrEmpty(tempLastName) ? tempLastName.Split(' ') : new string[0];
+                    var nameInfoLastName = data._Name.LastName.Split(' ');
                     return new Name()
                     {
-                        FirstName = (nameInfoLastName == null || nameInfoLastName.Count() <= 0) ? string.Empty : data?._Name?.FirstName,
-                        SecondName = (nameInfoLastName != null && nameInfoLastName.Count() > 0) ? nameInfoLastName[0] : string.Empty,
-                        ThirdName = (nameInfoLastName != null && nameInfoLastName.Count() > 1) ? nameInfoLastName[1] : string.Empty,
-                        LastName = (nameInfoLastName != null && nameInfoLastName.Count() > 2) ? nameInfoLastName[2] : string.Empty,
+                        FirstName = data._Name.FirstName,
+                        SecondName = nameInfoLastName[0],
+                        ThirdName = nameInfoLastName.Count() > 1 ? nameInfoLastName[1] : string.Empty,
+                        LastName = nameInfoLastName.Count() > 2 ? nameInfoLastName[2] : string.Empty,
                     };
                 }
             }
@@ -170,10 +169,11 @@
             // SecondName Hamad and LastName Said, with ThirdName empty because Count is not above
             // 3.
             var tempFirstName = (string.IsNullOrEmpty(data?._Name?.FirstName)) ? string.Empty + data?._Name?.LastName : data._Name.FirstName + " ";
-            var nameInfoFirstName = !string.IsNullOrEmpty(tempFirstName) ? tempFirstName.Split(' ') : new string[0];
+            // tempFirstName is never null, and splitting an empty text gives one empty part.
+            var nameInfoFirstName = tempFirstName.Split(' ');
             return new Name()
             {
-                FirstName = nameInfoFirstName.Count() > 0 ? nameInfoFirstName[0] : string.Empty,
+                FirstName = nameInfoFirstName[0],
                 LastName = nameInfoFirstName.Count() > 1 ? nameInfoFirstName.Last() : string.Empty,
                 SecondName = nameInfoFirstName.Count() > 2 ? nameInfoFirstName[1] : string.Empty,
                 ThirdName = nameInfoFirstName.Count() > 3 ? nameInfoFirstName[2] : string.Empty,
@@ -187,18 +187,10 @@
         /// </summary>
         bool ValidatePassport(BlinkData data)
         {
-            if (data != null)
-            {
-                if (!string.IsNullOrWhiteSpace(data._Name.FirstName) || !string.IsNullOrWhiteSpace(data._Name.LastName))
-                {
-                    if (!string.IsNullOrWhiteSpace(data.CardNumber))
-                    {
-                        if (data.FrontImage != null)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return data != null
+                && (!string.IsNullOrWhiteSpace(data._Name.FirstName) || !string.IsNullOrWhiteSpace(data._Name.LastName))
+                && !string.IsNullOrWhiteSpace(data.CardNumber)
+                && data.FrontImage != null;
         }
 
         /// <summary>
@@ -241,20 +233,11 @@
             blinkData = e;
             blinkData.BlinkTypeEnum = SelectedIdType;
 
-            if (SelectedIdType == BlinkIdTypeEnum.PASSPORT)
-            {
-                if (ValidatePassport(e))
-                    ScanSuccess();
-                else
-                    ScanError();
-            }
+            var isValidScan = SelectedIdType == BlinkIdTypeEnum.PASSPORT ? ValidatePassport(e) : ValidateIdCard(e);
+            if (isValidScan)
+                ScanSuccess();
             else
-            {
-                if (ValidateIdCard(e))
-                    ScanSuccess();
-                else
-                    ScanError();
-            }
+                ScanError();
         }
 
         /// <summary>
